Let a service result be loaded back from the JSON it writes itself. Today the output uses long names such as "timing" and "errorcode", while loading only recognises the short keys the service sends. A result that was written out and read in again therefore loses almost everything, without any error. Loading should accept both spellings for the result, its status, its timing and its paging data, with null values treated alike in both. Long names that are ignored today will then be picked up. The short keys and the written text must stay as they are. What an individual error entry understands is out of scope.

The header comment states the mismatch openly: each OutputAsJson writes long names such as "timing" and "errorcode" rather than the short keys the readers match on. So the class speaks two dialects and understands only one of them. Every loader puts the key text into propertyName exactly as it arrives and then compares it with short literals like "qc", "pi" or "err". A long name is just an unknown key, and unknown keys pass by silently.

This matters because the long form does leave the class. Several of the download messages embed result.OutputAsJson() in their own output and call result.LoadFromJson on the way in. If such text is kept and loaded again, nothing fails, but the content is gone. ProductDataService tests result.status?.status against StatusOk, so a successful result that went through that trip would no longer look successful.

Timing shows it plainly. Take the object {"executionquerycount":3}. Under the present lines propertyName becomes "executionquerycount", the reader steps to the integer 3, and the first comparison in the number branch is with "qc". That does not match, so executionquerycount is not set there. With the translation in place, propertyName is turned into "qc" before the value is looked at, the comparison succeeds, and the property holds a NullableInt32 built from 3.

Paging behaves the same way for strings. With {"paginginfo":"abc"} the string branch compares "paginginfo" with "pi" today and drops the value. Afterwards the key is "pi" by the time the branch runs, and paginginfo is a NullableString built from "abc". For {"pi":"abc"} neither the old nor the new lines alter the key, so the service form gives what it gives now.

I could change the output to short keys instead, which would also make both sides agree. I reject that because other messages embed this text and something may already store or read the long names. Widening what is accepted is the compatible direction. I could also add a second literal to every comparison, but each key is probably tested once for values and again for nulls, so the pairs would be repeated and could drift apart. Translating the key once, right where it is read, leaves all the later matching alone.

The position of the translation is important. It sits inside the PropertyName block, after propertyName is assigned and before reader.Read() moves to the value. That way it runs once per key, and whatever token follows, whether a number, a string, a null or the start of an array, is judged against the short key. Explicit nulls under a long name thus follow the same path as nulls under the short one, without any handling of their own.

The mapping has to be separate for each class. In the outer result "status" is the key of the nested object and must stay untouched, so only "timing" and "pageddata" are translated there. Inside ResultStatus the same word "status" is the long name of the "stat" value, so there it does get translated. One shared table would confuse these two meanings, and that is why I keep a short chain of comparisons in each loader, in the same if and else if form the loaders already use.

Some behaviour does change for callers, and I want that to be deliberate. A document that happens to carry a long name next to the short one was read from the short key only; now both land on the same property and the later one in the text should win. I consider that acceptable, since the two spellings mean the same thing. A long name also gets the same parsing as its short key, so a badly formed number under it can now throw where it used to be ignored.

The error list needs a separate remark. "errors" becomes "err", so its array enters the branch that builds the list of ErrorData instead of being skipped. The comment above that branch says only "err" arrays are kept, which would mislead, so I reword it. The entries are probably filled by ErrorData's own loader, and whether that loader knows the names ErrorData writes still has to be checked; this work does not settle it. The wrapped text from AsJson, with the class name as its outer key, also stays outside the scope, and the header comment should say so.

A test should write a result with all three parts filled, load the text into a fresh instance with the reader on the StartObject token, and compare the second output with the first, leaving error entries aside until ErrorData is checked. It should cover each long name at least once, because a mistyped pair would fail silently, exactly as today. Next to that I want one document in short keys to prove the service form is still read, one with nulls under long names, and one where "status" appears both as the outer key and inside the status object.

@@ -5,8 +5,9 @@
  * object, it creates the matching nested class and passes it the same reader. That nested loader
  * consumes tokens up to its own EndObject before control comes back. Each OutputAsJson builds a
  * new compact JSON string, embeds nested output as raw text, and writes long names such as
- * "timing" and "errorcode" rather than the short keys the readers match on. AsJson and ToString
- * wrap that output under the class name.
+ * "timing" and "errorcode" rather than the short keys the service sends. Each loader turns such a
+ * long name into its short key before matching, so it reads both forms. AsJson and ToString wrap
+ * that output under the class name, and the loaders do not unwrap it.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,6 +74,12 @@
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
                     propertyName = reader.Value.ToString();
+                    // OutputAsJson writes long names. They are turned into the short keys here, so
+                    // its output can be loaded again. "status" is the same in both forms.
+                    if (propertyName == "timing")
+                        propertyName = "time";
+                    else if (propertyName == "pageddata")
+                        propertyName = "pd";
                     // Steps from the key onto its value, so the checks below see the value token
                     // rather than the key.
                     reader.Read();
@@ -233,6 +240,20 @@
                     if (reader.TokenType == JsonToken.PropertyName)
                     {
                         propertyName = reader.Value.ToString();
+                        // Long names from OutputAsJson are read as their short keys. Inside this
+                        // object "status" is the long name of the "stat" value.
+                        if (propertyName == "status")
+                            propertyName = "stat";
+                        else if (propertyName == "errorcode")
+                            propertyName = "code";
+                        else if (propertyName == "errormessage")
+                            propertyName = "msg";
+                        else if (propertyName == "transactionid")
+                            propertyName = "tid";
+                        else if (propertyName == "clientid")
+                            propertyName = "cid";
+                        else if (propertyName == "errors")
+                            propertyName = "err";
                         reader.Read();
                     }
 
@@ -288,7 +309,8 @@
                             }
                             else if (reader.TokenType == JsonToken.StartArray)
                             {
-                                // Only "err" arrays are kept. Any other array is skipped whole.
+                                // Only the error list is kept, whether it came as "err" or as
+                                // "errors". Any other array is skipped whole.
                                 if (propertyName == "err")
                                 {
                                     List<ErrorData> list = new List<ErrorData>();
@@ -448,6 +470,23 @@
                     if (reader.TokenType == JsonToken.PropertyName)
                     {
                         propertyName = reader.Value.ToString();
+                        // Long names from OutputAsJson are read as their short keys.
+                        if (propertyName == "connectiontime")
+                            propertyName = "con";
+                        else if (propertyName == "parsetime")
+                            propertyName = "parse";
+                        else if (propertyName == "queryexecutiontime")
+                            propertyName = "q";
+                        else if (propertyName == "awstime")
+                            propertyName = "aws";
+                        else if (propertyName == "storagetime")
+                            propertyName = "store";
+                        else if (propertyName == "executionquerycount")
+                            propertyName = "qc";
+                        else if (propertyName == "cryptotime")
+                            propertyName = "crypto";
+                        else if (propertyName == "totaltime")
+                            propertyName = "total";
                         reader.Read();
                     }
 
@@ -607,6 +646,13 @@
                     if (reader.TokenType == JsonToken.PropertyName)
                     {
                         propertyName = reader.Value.ToString();
+                        // Long names from OutputAsJson are read as their short keys.
+                        if (propertyName == "fetchts")
+                            propertyName = "t";
+                        else if (propertyName == "paginginfo")
+                            propertyName = "pi";
+                        else if (propertyName == "islastpage")
+                            propertyName = "lp";
                         reader.Read();
                     }
 
